A host built on this base class is not told when its business logic ends. The thread runs the logic, disposes it and writes a debug line. A host that starts the logic and carries on without blocking can therefore keep running with nothing behind it. Derived hosts should have an optional way to react once the logic has ended. They should be able to tell a stop that the host asked for from the logic finishing by itself and from a failure with an exception. Hosts that do not use it must behave as they do today, including how exceptions leave the thread.

The thread body in StartBusinessLogic calls _businessLogic.Start(), disposes the logic when that returns, and logs "BusinessLogic Thread ended" at debug level. Nothing else happens there. The derived class gets no signal, and the base class records nothing about why Start came back.

That is fine for a host that blocks on the thread. App and HeadlessApp both start the logic and then wait for it, so for them the end of the thread is the signal. ServiceApp is different: it also has a shutdown path that calls ShutdownBusinessLogic and WaitForBusinessLogicThread, so it probably starts the logic in one service callback and waits only in another. If the logic finishes between the two, the service most likely still looks healthy while doing nothing.

The missing information is the cause of the end, and only this class can supply it. Both ways in which a host asks for a stop pass through here: ShutdownBusinessLogic and Dispose. A flag set in those two places, read when Start returns, separates a requested stop from one the logic reached alone. It has to be set before Shutdown is called, because Start may return on the other thread almost immediately afterwards. It is written on one thread and read on another, so I make it volatile.

I want the signal to be a protected virtual method with an empty body, not an event. Apart from the public Dispose, everything a derived host uses here is already a protected member, and an override fits that shape with no subscription to manage. A property to poll would be weaker, since the service host would need its own timer or thread to look at it. Asking such a host to block on WaitForBusinessLogicThread from a helper thread would tell it that the logic ended but still not why.

Two outcomes are not enough, because Start can also throw. Today an exception leaves the lambda straight away, skipping both Dispose and the debug line. I keep that: the new catch reports the failure and then uses a bare throw, so the same exception goes on to whatever LongThread does with it. Disposing a logic that failed halfway through would be a separate change in behaviour, and I leave it alone. An exception counts as a failure even if a stop was requested, since the logic did not end cleanly. That includes the case where Dispose clears the field before the thread reaches Start, which already ends in a null reference there.

Take a host that starts its logic, after which Start returns without anyone asking. Under the present lines the logic is disposed, the debug line is written and the host learns nothing. Under the new lines the flag is still false, so the reason becomes EndedOnItsOwn, the logic is disposed, and the override receives that value. If ShutdownBusinessLogic had run first, the flag would be true and the override would receive ShutdownRequested. If Start throws an InvalidOperationException, the override receives Failed and the same InvalidOperationException then leaves the lambda, as it does now.

The moment of reading matters. I read the flag right after Start returns and before Dispose, because disposing the logic may take a while and a stop requested in that time would otherwise mask an end that had already happened. A small window remains between Start returning and the read, and a stop that lands exactly there is reported as requested. That seems acceptable, as the host was stopping anyway.

The method runs on the logic thread, before that thread finishes. This has a useful side: whoever waits for the thread gets control back only after the override is done. It also has a trap, because an override that calls WaitForBusinessLogicThread would wait for itself. A service override that stops the service synchronously could fall into this indirectly, so the doc comment has to say it plainly. It should also say not to throw, since on the failure path a new exception would replace the original one.

For existing hosts nothing moves. The base method does nothing, Dispose and the debug line keep their order, and the signatures of the current members stay as they are. The comment at the top of the class describes what StartBusinessLogic does with the logic, so it needs a sentence about the new step.

Tests should use a derived host that records the reason, with a logic whose Start can be made to return or throw. They should pin down the three reasons, a stop through Dispose as well as through ShutdownBusinessLogic, exactly one call per run, and that the call is complete by the time waiting returns. The failing case should also check that the original exception still leaves the thread body; how LongThread surfaces it has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Base host that owns one BusinessLogic built by a LogicFactory and the long-running thread that
  * executes it. StartBusinessLogic routes the OpenSSL wrapper's shim log into Log, then runs
- * BusinessLogic.Start on that thread and disposes the logic when Start returns.
+ * BusinessLogic.Start on that thread and disposes the logic when Start returns. After that, or when
+ * Start throws, OnBusinessLogicEnded tells the derived host why the logic ended.
  * ShutdownBusinessLogic asks the logic to stop. WaitForBusinessLogicThread joins the thread and
  * needs StartBusinessLogic to have run first, because the thread handle is set only there.
  */
@@ -21,6 +22,24 @@
         private BusinessLogic _businessLogic;
         private LongThreadHandle _businessLogicThread;
 
+        // Set by the host's threads and read by the business logic thread.
+        private volatile bool _shutdownRequested;
+
+        /// <summary>
+        /// Tells a derived host why its business logic is no longer running.
+        /// </summary>
+        protected enum BusinessLogicEndReason
+        {
+            /// <summary>The host asked for the stop, by shutdown or by dispose.</summary>
+            ShutdownRequested,
+
+            /// <summary>Start returned although the host had not asked for a stop.</summary>
+            EndedOnItsOwn,
+
+            /// <summary>Start threw an exception.</summary>
+            Failed
+        }
+
         protected ApplicationContext(LogicFactory logicFactory, bool waitForReady = true) :
             this(logicFactory.CreateBusinessLogic(waitForReady))
         {
@@ -39,6 +58,9 @@
                 return;
             }
 
+            // Set before Shutdown, since Start may return on the other thread right afterwards.
+            _shutdownRequested = true;
+
             // Shutdown comes before Dispose, and nulling the field makes later calls hit the early
             // return.
             _businessLogic?.Shutdown();
@@ -49,6 +71,7 @@
         protected void ShutdownBusinessLogic()
         {
             Log.Debug("Shutdown business logic");
+            _shutdownRequested = true;
             _businessLogic?.Shutdown();
         }
 
@@ -58,13 +81,39 @@
             SetShimLogging();
             _businessLogicThread = LongThread.Run(() =>
                 {
-                    _businessLogic.Start();
+                    try
+                    {
+                        _businessLogic.Start();
+                    }
+                    catch
+                    {
+                        OnBusinessLogicEnded(BusinessLogicEndReason.Failed);
+                        throw;
+                    }
+
+                    // Read before Dispose, so that a stop requested while the logic is being
+                    // disposed does not hide that it had already ended on its own.
+                    var reason = _shutdownRequested
+                        ? BusinessLogicEndReason.ShutdownRequested
+                        : BusinessLogicEndReason.EndedOnItsOwn;
                     // The null check covers the case where Dispose cleared the field while Start
                     // was running.
                     _businessLogic?.Dispose();
+                    OnBusinessLogicEnded(reason);
                     Log.Debug("BusinessLogic Thread ended");
                 },
                 "Business Logic");
+        }
+
+        /// <summary>
+        /// Called once per run when the business logic has ended. Does nothing by default.
+        /// Runs on the business logic thread, so an override must not wait for that thread, neither
+        /// directly nor through a call that blocks on it. It should not throw either, because that
+        /// would replace the exception of a failed Start.
+        /// </summary>
+        /// <param name="reason">Why the business logic ended.</param>
+        protected virtual void OnBusinessLogicEnded(BusinessLogicEndReason reason)
+        {
         }
 
         /// <summary>
